The world-level update prompt checks can vary the versions the remote announces, but not the version of the game that is installed. So nothing here shows that a prompt appears for an outdated install and is gone once the player has that version. Cover both the main and the mini prompt that way, including a step from 1.9 to 1.10, and leave later tests with a known installed version.

WorldWithVersions takes a main and a mini version string, puts them into a fresh AppInfo_Remote, reloads the world and returns the UpdateMenu it finds. The other half of the comparison, the installed version, is never mentioned in it, so the menu is judged against whatever Application currently holds. A test built on this helper can move the remote ahead or behind, but it cannot play out what a player does after seeing a prompt, which is to install the newer build and start again against the same remote.

I give the helper a third, optional parameter for the installed version and apply it with Application.SetVersion just before the scene loads. The order matters: UpdateMenu probably decides what to show while the scene starts, so a version set after LoadScene could come too late. Setting it after TestGame.World() also means that nothing done in that setup can overwrite it. The alternative is to call SetVersion in the test ahead of each helper call, but then every test has to remember to put the version back, and the helper still hides half of its input.

The default is 1.0, which I take to be the version the test host normally runs with; that is worth checking. Calls with two arguments still compile, and they now state their installed version instead of inheriting it. This also makes cleanup simple: a finally block that calls the helper with 0.1 and 0.1 restores an old remote and the installed 1.0 together, even if an assertion failed halfway.

The new test uses 1.9 and 1.10 because that pair separates a numeric comparison from a textual one. With the remote at main 1.9 and mini 1.10, an install at 1.9 should show the mini button and no main menu, and an install at 1.10 should show neither. With both remote strings at 1.10, an install at 1.9 should show the main menu and keep the mini button hidden, and an install at 1.10 should again show neither. If the strings were compared as text, 1.10 would sort before 1.9, and the second case would wrongly raise the main menu. Under the present helper, the call with 1.9 and 1.10 can only be made against the current installed version; at 1.0 both remote versions are newer, so the mini case cannot be told apart from the main one.

Each case asserts both updateMain_menu and updateMini_Btn, since a check on one alone would miss a prompt of the other kind left showing. The equal-version cases are the boundary to pin down: a comparison that accepted equality would keep nagging a player who is already up to date. The game code itself needs no change for this, provided UpdateMenu follows the installed version as I expect.

@@ -11,13 +11,15 @@
 /// <summary>The update prompts that the remote's versions call for, and the notice window.</summary>
 public class NoticeTests
 {
-    private static UpdateMenu WorldWithVersions(string main, string mini)
+    // The installed version is set on every call, so a call without it also puts back 1.0.
+    private static UpdateMenu WorldWithVersions(string main, string mini, string installed = "1.0")
     {
         TestGame.World();
         Wiring.Set(GameAssets.Get<AppInfo_RemoteConfigData>(), "remoteObject", new AppInfo_Remote
         {
             updateUrl = "https://example.com/update", versionString_main = main, versionString_mini = mini
         });
+        Application.SetVersion(installed);
         LoadingManager.LoadScene(GameScene.World);
         EngineLoop.Run(2f);
         return GameHost.Find<UpdateMenu>();
@@ -40,6 +42,35 @@
             GameHost.Tap(menu.updateMain_menu.transform.Find("Update").GetComponent<UnityEngine.UI.Button>());
             // The last URL opened must be the remote object's update URL.
             Assert.Equal("https://example.com/update", Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
+        }
+        finally
+        {
+            WorldWithVersions("0.1", "0.1");
+        }
+    }
+
+    [Fact]
+    public void ThePromptsGoAwayOnceTheInstalledVersionCatchesUp()
+    {
+        try
+        {
+            // Only the mini version is ahead of 1.9; installing 1.10 leaves nothing to prompt for.
+            UpdateMenu menu = WorldWithVersions("1.9", "1.10", "1.9");
+            Assert.False(menu.updateMain_menu.activeSelf);
+            Assert.True(menu.updateMini_Btn.activeSelf);
+
+            menu = WorldWithVersions("1.9", "1.10", "1.10");
+            Assert.False(menu.updateMain_menu.activeSelf);
+            Assert.False(menu.updateMini_Btn.activeSelf);
+
+            // The same for a main version: its menu shows at 1.9 and is gone at 1.10.
+            menu = WorldWithVersions("1.10", "1.10", "1.9");
+            Assert.True(menu.updateMain_menu.activeSelf);
+            Assert.False(menu.updateMini_Btn.activeSelf);
+
+            menu = WorldWithVersions("1.10", "1.10", "1.10");
+            Assert.False(menu.updateMain_menu.activeSelf);
+            Assert.False(menu.updateMini_Btn.activeSelf);
         }
         finally
         {
